When one step of a ticker test goes wrong, the test helpers make it hard to see why and can upset the tests that follow. A failed start can leave the window open, a failed scan leaves its listener on the shared controller, and errors raised in the form's handlers arrive wrapped or as a bare null reference. The title scan also counts a story drawn twice with a gap between as one. We want failures to name their real cause and leave nothing behind, and repeated titles to be noticed, with every existing check kept.

These tests all work through one shared object, TickerController.Instance, so whatever a test leaves on it is inherited by the next one. The helpers are written for the case where everything goes well. The gaps appear when a step fails, which is exactly when a test suite has to be most informative.

The first gap is in showTicker. It calls Show and then takes the single open TickerForm, and the tests call it before entering their try block. If Show throws after opening a window, or Single finds something other than one form, no finally block has been entered and nobody calls Hide. The header says a leftover window makes Single throw in the next test, so one failure can turn into several, and only the first means anything.

I could move every showTicker call inside its test's try block, but then form has to be declared outside as null and each new test has to remember the pattern. The helper is the only place that knows it has started something it cannot hand back, so it should clean up there: catch, Hide, and rethrow with a plain throw so the stack stays intact. On success the finally block in the test remains responsible, as it is today.

One caveat applies to that catch. If Hide itself threw after a Show that failed very early, its exception would replace the first. Hide probably tolerates having no window, since the closing test calls it in its finally block after the form is already disposed. I leave the queueing of stories outside the guarded part, because at that point no window has been asked for.

The second gap is the listener. Both titlesLeftToRight and titleHitAt add a delegate to LinkClicked, click, and then remove it, with nothing protecting the removal. If a click throws, the delegate stays subscribed to the singleton and goes on recording into a list or flag nobody reads. It is harmless to look at but it is still residue from a failed test, and the same flaw is written out twice.

Wrapping each copy in try and finally would work, but the two helpers ask the same question, namely which story lies under this pixel. One helper that clicks a single x and returns the story, or null when nothing is hit, answers it for both and gives the subscription one place to be released. It replaces titleHitAt, whose yes or no is then just a comparison with null.

Returning null for a miss must not hide something the scan reveals now. Today an event carrying a null story is added to the list and would break the comparison of titles, so the new helper asserts that a reported story is not null. Likewise, a click that raises the event twice on the first hit pixel leaves two entries today. The helper therefore records every event and asserts that there is at most one per click, which also makes the step measurement stricter than before.

The third gap is in how runs are collapsed. The present condition compares a new hit only with the last recorded story and ignores whether there were empty pixels in between. Suppose the same story is hit at x 10 to 12 and again at 20 to 22, with nothing at 13 to 19. At 20 the list holds one entry, the new one equals it, and it is removed, so the result is a single story although two were drawn.

Remembering what the previous pixel gave settles that. At 13 the remembered value becomes null, so at 20 the hit differs from it and is added, and the same example yields the story twice. Pixels 11, 12, 21 and 22 still add nothing, because each matches its neighbour. Two different stories that touch are still listed separately. This relies on a title being hit along its whole width, which is what the existing comment already says about adjacent pixels.

The fourth gap is the quality of the error. MethodInfo.Invoke wraps whatever a handler throws in a TargetInvocationException, so an InvalidOperationException from a subscriber arrives under the wrong type. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the inner exception would reset it. That needs one more using directive.

The lookups by name have a related weakness. If OnMouseClick or tmrScroll were ever renamed, GetMethod or GetField would return null and the chained call would fail with a NullReferenceException that says nothing about the name. Since these strings are not checked by the compiler, an assertion that states the type and the missing member is worth its line. Today's names resolve, so nothing changes for them.

lastTitleX has the same trouble in another form. When no pixel hits a title, Last throws with a message about an empty match, which does not mention the ticker. With the 700 pixel width from the settings, the scan covers x 0 to 679. I collect the positions that hit and assert there is at least one, naming the scanned width in the message. When titles are hit, the result is still the greatest such x, so the distance per tick is measured as before.

The closing test reads TickerLeft straight from the captured event arguments. If TickerClosing were not raised, that variable would still be null and the comparison would end in a null reference. Asserting that it is set, right after the check that the form is disposed, states the actual expectation, and the comparison of place and width stays exactly as it is.

To pin the behaviour down I want a test with a LinkClicked subscriber that throws. With two stories shown, the scan should fail with that very InvalidOperationException and its message; under the present helper it would surface as TargetInvocationException. After the subscriber is removed, a second scan should return both stories in order. The test assumes the controller passes subscriber exceptions through, which it probably does but is worth checking when it first runs. Its finally block removes the subscriber once more, which is harmless if it has already gone, and hides the ticker.

@@ -5,12 +5,15 @@
  * scroll. Title positions and order are found by clicking pixel by pixel and watching LinkClicked,
  * so scrolling is measured from behaviour. Every test hides the ticker in a finally block, because
  * showTicker expects exactly one open TickerForm and a leftover window would make Single throw in
- * the next test.
+ * the next test. showTicker runs before that block is entered, so it hides the ticker itself when
+ * it fails, and the helpers that listen to LinkClicked always stop listening, because the
+ * controller outlives the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melridex.Common.Feeds;
 using Melridex.Controls.Ticker;
@@ -43,8 +46,18 @@
             // These placement values are the baseline for the closing test: a drag of 20 right and
             // 5 down turns Left 120 and Top 80 into 140 and 85, while Width stays 700.
             TickerSettings settings = new TickerSettings { Left = 120, Top = 80, Width = 700, Opacity = 1, SpeedRatio = 1, TopMost = true };
-            TickerController.Instance.Show(settings, new TickerTranslation { UnreadItems = "Unread", On = "on", By = "by" });
-            return Application.OpenForms.OfType<TickerForm>().Single();
+            try
+            {
+                TickerController.Instance.Show(settings, new TickerTranslation { UnreadItems = "Unread", On = "on", By = "by" });
+                return Application.OpenForms.OfType<TickerForm>().Single();
+            }
+            catch
+            {
+                // The caller never gets a form, so its finally block is not reached and the window
+                // has to be taken down here.
+                TickerController.Instance.Hide();
+                throw;
+            }
         }
 
         private static void invoke(object target, Type type, string method, EventArgs e)
@@ -52,7 +65,18 @@
             // The handler is looked up as a non-public instance method on the declaring type
             // passed in, so callers name Control or Timer explicitly rather than relying on the
             // runtime type.
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            MethodInfo handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, type.Name + " has no non-public instance method " + method + ".");
+            try
+            {
+                handler.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the handler throws. The test should fail with the real
+                // exception and its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private static void click(TickerForm form, int x)
@@ -63,39 +87,58 @@
         private static List<UserFeedItem> titlesLeftToRight(TickerForm form)
         {
             List<UserFeedItem> clicked = new List<UserFeedItem>();
-            TickerDelegate record = ea => clicked.Add(ea.ClickedUserFeedItem);
+            UserFeedItem previous = null;
+            // One title covers many adjacent pixels, so each unbroken run of hits on the same story
+            // becomes a single entry. A pixel without a hit ends the run, so a story drawn twice
+            // with a gap in between is listed twice. The scan stops 20 pixels short of the right
+            // edge, away from the spot where the closing test's click at Width - 5 disposes the
+            // form.
+            for (int x = 0; x < form.Width - 20; x++)
+            {
+                UserFeedItem hit = storyAt(form, x);
+                if (hit != null && hit != previous)
+                {
+                    clicked.Add(hit);
+                }
+                previous = hit;
+            }
+            return clicked;
+        }
+
+        private static int lastTitleX(TickerForm form)
+        {
+            // This also fails when the story has left the scanned area. Taking it before and after
+            // one tick gives the distance moved per tick.
+            List<int> hits = Enumerable.Range(0, form.Width - 20).Where(x => storyAt(form, x) != null).ToList();
+            Assert.True(hits.Count > 0, "No title was hit in the first " + (form.Width - 20) + " pixels of the ticker.");
+            return hits.Last();
+        }
+
+        /// <summary>
+        /// Clicks one pixel and returns the story LinkClicked reports for it, or null when the
+        /// click hits no title.
+        /// </summary>
+        private static UserFeedItem storyAt(TickerForm form, int x)
+        {
+            List<UserFeedItem> reported = new List<UserFeedItem>();
+            TickerDelegate record = ea => reported.Add(ea.ClickedUserFeedItem);
             TickerController.Instance.LinkClicked += record;
-            // One title covers many adjacent pixels, so each run of hits on the same story is
-            // collapsed to a single entry. The scan stops 20 pixels short of the right edge, away
-            // from the spot where the closing test's click at Width - 5 disposes the form.
-            for (int x = 0; x < form.Width - 20; x++)
-            {
-                int before = clicked.Count;
+            try
+            {
                 click(form, x);
-                if (clicked.Count > before && before > 0 && clicked[before - 1] == clicked[before])
-                {
-                    clicked.RemoveAt(before);
-                }
-            }
-            TickerController.Instance.LinkClicked -= record;
-            return clicked;
-        }
-
-        private static int lastTitleX(TickerForm form)
-        {
-            // Last throws if no pixel hits a title, so this also fails when the story has left the
-            // scanned area. Taking it before and after one tick gives the distance moved per tick.
-            return Enumerable.Range(0, form.Width - 20).Last(x => titleHitAt(form, x));
-        }
-
-        private static bool titleHitAt(TickerForm form, int x)
-        {
-            bool hit = false;
-            TickerDelegate record = ea => hit = true;
-            TickerController.Instance.LinkClicked += record;
-            click(form, x);
-            TickerController.Instance.LinkClicked -= record;
-            return hit;
+            }
+            finally
+            {
+                TickerController.Instance.LinkClicked -= record;
+            }
+            if (reported.Count == 0)
+            {
+                return null;
+            }
+            // Null means no hit to the callers, so an event without a story must fail here.
+            Assert.True(reported.Count == 1, "One click at " + x + " raised LinkClicked " + reported.Count + " times.");
+            Assert.NotNull(reported[0]);
+            return reported[0];
         }
 
         private static void tick(TickerForm form)
@@ -103,7 +146,9 @@
             // The scroll timer is a private field, so it is fetched by name and its OnTick is
             // raised directly, which makes each scroll step deterministic instead of waiting for
             // real intervals.
-            Timer timer = (Timer)typeof(TickerForm).GetField("tmrScroll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(TickerForm).GetField("tmrScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "TickerForm has no non-public instance field tmrScroll.");
+            Timer timer = (Timer)field.GetValue(form);
             invoke(timer, typeof(Timer), "OnTick", EventArgs.Empty);
         }
 
@@ -129,6 +174,30 @@
         }
 
         [Fact]
+        public void AFailingLinkClickedSubscriberSurfacesAsItselfAndTheNextScanStillWorks()
+        {
+            UserFeedItem[] items = { story("One"), story("Two") };
+            TickerForm form = showTicker(items);
+            TickerDelegate fail = ea => { throw new InvalidOperationException("subscriber"); };
+            TickerController.Instance.LinkClicked += fail;
+            try
+            {
+                // The exception must arrive unwrapped, not as a TargetInvocationException.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => titlesLeftToRight(form));
+                Assert.Equal("subscriber", thrown.Message);
+
+                TickerController.Instance.LinkClicked -= fail;
+                Assert.Equal(items, titlesLeftToRight(form).ToArray());
+            }
+            finally
+            {
+                // Removing the subscriber a second time does nothing.
+                TickerController.Instance.LinkClicked -= fail;
+                TickerController.Instance.Hide();
+            }
+        }
+
+        [Fact]
         public void UpdateSettingChangesOpacityAndSpeed()
         {
             TickerForm form = showTicker(story("One"));
@@ -171,6 +240,8 @@
                 invoke(form, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
                 click(form, form.Width - 5);
                 Assert.True(form.IsDisposed);
+                // Still null if the window went away without TickerClosing being raised.
+                Assert.NotNull(closing);
                 Assert.Equal(new[] { 140.0, 85.0, 700.0 }, new[] { closing.TickerLeft, closing.TickerTop, closing.TickerWidth });
             }
             finally
